An action list cannot be told to stop answering shortcut keys for a while. Disabling each action greys out every client, changes each action's own state, and still swallows the key. A list-wide switch is wanted that leaves the actions untouched and lets shortcut keys through.

Today IsShortCut turns the key message into a shortcut value. Unless that value is 0, it scans a copy of FActions. The first action with an equal FShortCut gets Update, then Execute if FEnabled, and the result is true. The list has no state of its own that affects this scan. The only way to keep a shortcut from firing is to act on the actions themselves.

That workaround is poor for two reasons. Setting Enabled on every action calls Change, and clients copy the action's Enabled, as controls do, so the whole UI would grey out just to mute keys. The per-action state would also have to be saved and restored by hand. And by the code's own comment, a matching action that stays disabled still makes IsShortCut return true, so the key is still counted as handled. A flag on the list that IsShortCut reads is the right level. It touches no action, fires no Change, and lets the method report false so the key stays unhandled.

I add a field FSuspended with a public Suspended property in the same getter/setter style as the rest of the file. IsShortCut tests it next to the existing `ShortCut != 0` check. When suspended, the scan is skipped entirely, so no action gets Update or Execute. The setter needs no change notification, because nothing caches the flag. The field defaults to false, so every existing list behaves as before. The doc comment on IsShortCut says true means "an action has the shortcut". That is no longer the whole story, so I reword it and the inline comment. A test should pin three cases. A suspended list with a matching enabled action returns false and does not execute it. The same list, unsuspended, returns true and executes it. Toggling Suspended never changes any action's Enabled.

Take a list holding one enabled action whose FShortCut equals the value computed for the pressed key. Under the present code, Update and Execute run and IsShortCut returns true. With Suspended set to true, the scan does not start and the result is false. With Suspended false, or never set, the result is true and Execute runs as it does now.

@@ -188,6 +188,7 @@
 	public class TCustomActionList : Component, IDisposable
 	{
 		internal List<TCustomAction> FActions;
+		internal bool FSuspended;
 		protected internal bool Disposed_;
 
 		static TCustomActionList()
@@ -218,15 +219,33 @@
 		}
 
 		/// <summary>
+		/// While true, IsShortCut leaves every action alone and reports no match, so shortcut
+		/// keys stay unhandled without changing any action's own state.
+		/// </summary>
+		public bool Suspended
+		{
+			get
+			{
+				bool Result = FSuspended;
+				return Result;
+			}
+			set
+			{
+				FSuspended = value;
+			}
+		}
+
+		/// <summary>
 		/// The action whose shortcut is the key (with its shift state) is updated and, when
-		/// enabled, run. True when an action has the shortcut.
+		/// enabled, run. True when an action has the shortcut and the list is not suspended.
 		/// </summary>
 		public bool IsShortCut(ref TWMKey Message)
 		{
 			ushort ShortCut = Menus.ShortCut(Message.CharCode, Forms.KeyDataToShiftState((int) (long) Message.KeyData));
 			bool Result = false;
-			// A shortcut of 0 matches no key, so the scan is skipped.
-			if (ShortCut != 0)
+			// A shortcut of 0 matches no key, and a suspended list answers no key, so in either
+			// case the scan is skipped.
+			if (ShortCut != 0 && !FSuspended)
 			{
 				// The scan runs over a copy, so Update or Execute can add or remove actions
 				// without breaking the enumeration.
